War code can learn that a role is in grass, because the grass manager announces the group and role on every tick the role overlaps it. Nothing is announced when the role comes out. Anything that must react to the exit has to notice that the announcements stopped, and must do its own bookkeeping per role.

Please let listeners be told once, with the same group id and role index, when a role no longer touches any grass of a group it was announced in. A role that drops out of the current war roles counts as having left. Existing entry announcements must stay as they are.

The manager works as a per-tick scan. For each role that overlaps grass it adds the sneak buff and queues a group and role pair, and after the scan those pairs go out through roleEnterGrassEvent and are cleared. Despite its name, then, the event means "is in grass this tick". The end of a stay leaves no trace: the role simply stops appearing, and since the queue is emptied each time, the manager itself does not remember that the role was ever there.

A listener who cares about the exit, to end an effect or drop a mark, therefore has to keep its own list of who was reported last time and compare it with who is reported now. It also needs some signal that the tick's announcements are complete, which the event does not give. The manager is the natural place for this, since it already knows when the scan has finished.

The cheapest approach would be to keep the previous tick's queue and report every pair that is missing from the new one. I don't want that, because of how the group is chosen. When a role overlaps several colliders, only the first hit decides the group, and the physics query probably makes no promise about the order of its hits. A role standing still where two groups meet could be queued under one group now and the other next tick, and a plain comparison of queues would report it as leaving grass it is still standing in.

So I separate two questions. Which group gets announced stays with the first hit, exactly as today, because the buff script and current listeners get that value. Whether a role has left a group is answered from all of the hits: RecordTouchedGroups goes over every collider found for the role and notes each distinct group and role pair. A group is left only when none of its colliders is among them.

The second piece of state is __roleInsideNodes, the pairs that have been announced as entered and not yet as left. After the scan, UpdateInsideNodes keeps those still touched, moves the rest to the leave queue, and then adds any pair newly queued for entry. This ties each leave to an earlier entry. If a role only brushes a group as its second hit, that group is never announced, so its exit is not announced either, and a listener never hears about leaving something it was not told about.

Take role 3 in group 7 for two ticks and out in the open on the third. Today listeners get (7, 3) on ticks one and two and nothing on tick three. With the new lines the first two ticks are the same. On the third no touched pair matches (7, 3), so the leave event fires once with 7 and 3. The pair is then gone from the inside list, and tick four is silent.

Now let role 3 straddle groups 7 and 9, with 7 as the first hit on tick one and 9 on tick two. The entries are (7, 3) and then (9, 3), as they are now. Both groups are touched on both ticks, so no leave is raised and the inside list holds both pairs. If on tick three the role touches only 9, it gets a leave for (7, 3) and the usual entry for (9, 3). Being inside two groups at once is an accurate description of that role, so I keep pairs rather than a single group per role.

Comparing by group id rather than by collider also settles the case of several patches that share a group. Walking from one patch to another of the same group with no open tick between them is not an exit, because the pair is still touched. That fits the entry event, which speaks of groups and not of patches.

A role that disappears from the current war roles is not scanned, so it touches nothing and its pairs fall into the leave queue on the next run. I think that is right, since a listener would otherwise hold its mark for ever. It does mean a handler can receive the index of a role that is no longer current, so the comment on the event says so. If an index were reused by a new role standing in the same group before the next scan, the two would look like one stay; whether indices are reused that quickly still has to be checked.

Leaves are raised before entries, so a role that crosses straight from one group to another is reported out of the old one before it is reported into the new one. Both still come after the whole scan, so the existing remark that every sneak buff is already applied when handlers run holds for the new event too. I use lists with linear searches instead of a hash-based set: the number of roles in grass is probably small, and the order of the leave calls then follows the order in which the pairs were recorded, which matters in battle logic that should play out the same way each time.

One new exposure needs care. The present code asks only the first hit for its GrassArea, while mine asks all of them. A stray collider on the same layer without that component would now be dereferenced where it used to be ignored, so the pass over the hits skips any that lack it. The sneak script subscribes to and unsubscribes from roleEnterGrassEvent, and the game mode constructs the manager with three arguments and calls Run with the elapsed time; none of that has to change.

Tests should pin down a single leave after a stay of several ticks, silence on the tick after it, no leave while two groups swap places as first hit, no leave between two patches of one group, a leave for a role removed from the current list, and the leave-before-entry order on a direct crossing. They should also confirm that entries still repeat on every tick in grass.

@@ -4,7 +4,9 @@
  * GameObject and tags it with its config index. In Run it tests every current role with a sphere
  * overlap on the Grass layer. For each hit it adds the sneak buff, passes the group id to the buff
  * script, and queues a group and role pair; these pairs are raised through roleEnterGrassEvent
- * only after all roles are checked, and then cleared.
+ * only after all roles are checked, and then cleared. The manager also remembers which announced
+ * pairs are still in grass, and raises roleLeaveGrassEvent once when a role no longer touches any
+ * grass of such a group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         public delegate void OnRoleEnterGrass(int grassGroupId, int roleIndex);
         public event OnRoleEnterGrass roleEnterGrassEvent;
 
+        public delegate void OnRoleLeaveGrass(int grassGroupId, int roleIndex);
+        /// <summary>
+        /// Raised once when a role no longer touches any grass of a group it was announced in.
+        /// The role may already be gone from the current war roles.
+        /// </summary>
+        public event OnRoleLeaveGrass roleLeaveGrassEvent;
+
         struct RoleEnterGrassEventNodes 
         {
             public int groupId;
@@ -45,6 +54,9 @@
         /// </summary>
         private Collider[] __totalGrassColliders;                               //检测的草丛碰撞器
         private List<RoleEnterGrassEventNodes> __roleEnterEventNodes;           //本帧处于草丛中的角色
+        private List<RoleEnterGrassEventNodes> __roleTouchNodes;                //本帧角色接触到的所有草丛组
+        private List<RoleEnterGrassEventNodes> __roleInsideNodes;               //已通知进入且尚未离开的角色
+        private List<RoleEnterGrassEventNodes> __roleLeaveEventNodes;           //本帧离开草丛的角色
 
         public GrassAreaManager(GrassAreaGroupConfig[] configTables, int sneakBuffConfigId, WarLogic mainLogic)
         {
@@ -66,6 +78,56 @@
                 component.configIndex = i;
             }
             __roleEnterEventNodes = new List<RoleEnterGrassEventNodes>();
+            __roleTouchNodes = new List<RoleEnterGrassEventNodes>();
+            __roleInsideNodes = new List<RoleEnterGrassEventNodes>();
+            __roleLeaveEventNodes = new List<RoleEnterGrassEventNodes>();
+        }
+
+        private static bool ContainsNode(List<RoleEnterGrassEventNodes> nodes, RoleEnterGrassEventNodes target)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].groupId == target.groupId && nodes[i].roleIndex == target.roleIndex) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Notes every grass group among the role's hits, not only the first one.
+        /// </summary>
+        private void RecordTouchedGroups(int detectCount, int roleIndex)
+        {
+            for (int i = 0; i < detectCount; i++)
+            {
+                GrassArea area = __totalGrassColliders[i].GetComponent<GrassArea>();
+                // Other colliders on the layer belong to no group.
+                if (area == null) continue;
+                RoleEnterGrassEventNodes node = new RoleEnterGrassEventNodes();
+                node.groupId = __configTables[area.configIndex].groupId;
+                node.roleIndex = roleIndex;
+                if (!ContainsNode(__roleTouchNodes, node)) __roleTouchNodes.Add(node);
+            }
+        }
+
+        /// <summary>
+        /// Queues a leave for each announced pair that is no longer touched, then takes in the
+        /// pairs announced this tick.
+        /// </summary>
+        private void UpdateInsideNodes()
+        {
+            int i, keep = 0;
+            for (i = 0; i < __roleInsideNodes.Count; i++)
+            {
+                RoleEnterGrassEventNodes node = __roleInsideNodes[i];
+                if (ContainsNode(__roleTouchNodes, node)) __roleInsideNodes[keep++] = node;
+                else __roleLeaveEventNodes.Add(node);
+            }
+            __roleInsideNodes.RemoveRange(keep, __roleInsideNodes.Count - keep);
+            for (i = 0; i < __roleEnterEventNodes.Count; i++)
+            {
+                if (!ContainsNode(__roleInsideNodes, __roleEnterEventNodes[i])) __roleInsideNodes.Add(__roleEnterEventNodes[i]);
+            }
+            __roleTouchNodes.Clear();
         }
 
         public void Run(Utils.FFloat elapse)
@@ -86,6 +148,8 @@
                     // When a role overlaps several grass colliders, only the first hit decides the
                     // group.
                     GrassArea component = __totalGrassColliders[0].GetComponent<GrassArea>();
+                    // Leaving is judged on all hits, so a change in hit order is not an exit.
+                    RecordTouchedGroups(detectCount, currentWarRoleNode.Value);
                     if (bufferIndex != -1)
                     {
                         var bufferScript = __mainLogic.bufferManager.bufferPool[bufferIndex].scriptLogic as BuffScript.GrassAreaSneakScript;
@@ -102,6 +166,15 @@
             }
             //函数延迟调用事件
             int count, index;
+            UpdateInsideNodes();
+            // Leaves go first, so a role crossing straight into another group is reported out of
+            // the old one before it is reported into the new one.
+            count = __roleLeaveEventNodes.Count;
+            for (index = 0; index < count; index++) {
+                RoleEnterGrassEventNodes leaveNode = __roleLeaveEventNodes[index];
+                if (roleLeaveGrassEvent != null) roleLeaveGrassEvent(leaveNode.groupId, leaveNode.roleIndex);
+            }
+            __roleLeaveEventNodes.Clear();
             count = __roleEnterEventNodes.Count;
             // Events fire only after the whole scan, so every role's sneak buff for this tick is
             // already applied when handlers run.
